Filling an embedded object from a row asks the data source for the value column twice whenever it is not DBNull, and does the same for the type column. The value column can hold a very large binary, so loading many of these objects repeats the most expensive read. Each column should be requested once per fill, with the resulting property values and cast failures unchanged.

FillProperties handles the two nullable columns the same way: it calls GetNamedValue to compare the result with DBNull.Value, then calls GetNamedValue again with the same name to get the value it casts and assigns. The first result is thrown away. A populated row therefore costs two delegate calls for EmbdObjValue and two for EmbdObjType, while EmbdObjShortcutID, which sits between them, is read only once. This runs for every object filled from storage, so the waste grows with the number of rows.

The value column is the one that matters most. It is cast to System.Byte[], and what a second call costs depends on the delegate behind GetNamedValue. At best it is probably another lookup by name; if the delegate goes to a data reader, it may well materialise a second copy of the whole array just to discard the first. I still have to check which delegates are passed in practice, but asking once is right in either case. The type column is a small integer and saves only the lookup, yet leaving it as it is would keep the same repeated request in the same method.

I hold each result in a local and decide between the cast and null from that local. I could remember values inside the delegate instead, but that would push the burden onto every supplier of it and keep large arrays alive longer than needed. Switching to an "as" conversion would be shorter, but it would turn a wrongly typed column into a silent null, whereas the direct cast throws InvalidCastException today and should go on doing so. I also keep assigning through the properties rather than the backing fields, so whatever the setters do still happens once per column on either outcome.

Take a row whose EmbdObjValue is a three-byte array and whose EmbdObjType is a boxed 7. At present that means four calls for these two columns, ending with the array and 7; afterwards it is two calls with the same results. If both columns are DBNull.Value, there are two calls before and after, and both properties end up null. A plain null is not equal to DBNull.Value, so it takes the cast branch in both versions and also comes out as null. The columns are still requested in the same order: value, shortcut, type.

A test should pass a counting delegate to FillProperties and check that each of the three names is requested exactly once by this class, for populated and DBNull rows alike. It should also check that the array assigned is the very instance the delegate returned, and that a string in the type column still throws. EmbeddedObj is a known type on a service contract, and its members and signatures stay as they are, so nothing there has to follow.

@@ -56,25 +56,18 @@
             // keep the same base-first or base-last pairing.
             base.FillProperties(GetNamedValue);
             // Инициализируем свойство "Embeded Object Value":
-            if (GetNamedValue("EmbdObjValue") != DBNull.Value)
-            {
-                this.EmbdObjValue = ((System.Byte[])(GetNamedValue("EmbdObjValue")));
-            }
-            else
-            {
-                this.EmbdObjValue = null;
-            }
+            // The value can be a very large binary, so the column is requested only once.
+            Object embdObjValue = GetNamedValue("EmbdObjValue");
+            this.EmbdObjValue = (embdObjValue != DBNull.Value)
+                ? ((System.Byte[])(embdObjValue))
+                : null;
             // Инициализируем свойство "Shortcut":
             this.EmbdObjShortcutID = ((System.Guid)(GetNamedValue("EmbdObjShortcutID")));
             // Инициализируем свойство "Embeded Object Type":
-            if (GetNamedValue("EmbdObjType") != DBNull.Value)
-            {
-                this.EmbdObjType = ((Int32?)(GetNamedValue("EmbdObjType")));
-            }
-            else
-            {
-                this.EmbdObjType = null;
-            }
+            Object embdObjType = GetNamedValue("EmbdObjType");
+            this.EmbdObjType = (embdObjType != DBNull.Value)
+                ? ((Int32?)(embdObjType))
+                : null;
         }
         /// <summary>
         /// Функция FillData вызывается при обновлении объекта и служит для заполнения объекта данными из свойств
